Leaving the content-choose screen is not protected while it is under way. While the doing chapters are being saved, back can be pressed again, which can start a second save or leave before the first one ends. The leave notification can also go out more than once, and a load that finishes after the user has left still announces its contents. Each visit should be left at most once, and never ahead of a running save. No new load should start during that save. If saving fails, back must work again, and loading contents again must make leaving possible again.

Leaving this screen takes several steps, but the view model keeps no record of where it is in them. The constructor builds CheckGoBackCommand, SaveDoingChaptersCommand and GoBackCommand with only an action, while LoadContentsCommand also gets a condition. So at this level nothing refuses a back press, a save or an exit, whatever is already happening.

The save is where this hurts most. SaveDoingChapters is async void, waits one frame, then awaits the child's CheckConfirmSelectedDoingChaptersCommand, and only afterwards runs GoBackCommand. The caller gets control back at the first await, so the screen stays interactive for at least a frame and probably for as long as the confirmation takes. The view wires its back button straight to CheckGoBackCommand.CheckExecute(), so a second press in that gap goes through the whole check again.

Take a user with unsaved chapters who confirms the save and presses back again before it ends. Today CheckGoBack runs again. If HasDoingChapterChanges is still true, the question comes up a second time, and declining it leaves without waiting for the first save. If the flag is already false, the else branch leaves at once. Either way the first save then finishes and runs GoBackCommand too, so OnGoBack is raised twice. With the new condition, the stage is Saving when the second press arrives, CanLeave is false, and the press is refused. The save ends, and OnGoBack is raised once.

The load has a related gap. LoadContents awaits NewContentChoose and then calls NotifyViewModelContentsLoaded unconditionally. If the user leaves during that await, subscribers are still told that contents are ready for a screen that is already on its way out. I don't want to solve this by blocking back during a load, because a slow load would then trap the user. Leaving stays possible, and the load checks HasLeft once the contents are built. If the screen has been left, it returns before both the notification and the half-second delay.

I model this as one small private enum, LeaveStage, with Staying, Saving and Left. Two booleans would also work, but they allow a combination that means nothing, and every guard would have to test both. With one field, CanLeave is simply a comparison with Staying, and the three leaving commands share it. The condition goes into the Command constructor in the same form LoadContentsCommand already uses, so the file keeps a single way of refusing work. I assume that CheckExecute evaluates that condition on each call, as the existing load guard needs. Whether the confirm modal runs its two commands through the same check still has to be confirmed.

I considered a fourth stage for the time when the save question is open, and I leave it out. If the modal can be closed without either answer, nothing here would learn of it, and back would stay refused for good. Since the question itself changes nothing, the stage moves only once an answer actually starts a save or a leave. After that the other answer has no effect, because both commands depend on CanLeave.

Failure needs care, because a guard that is never released is worse than no guard. If the confirmation throws today, GoBackCommand is never reached, the user stays on the screen, and back can be tried again. I keep that by resetting the stage to Staying in a finally block. The exception still travels out of the method as before, and the leave after the block is skipped. On success the same reset is what lets GoBackCommand pass its own condition, and no await separates the two, so no other press can slip in between them on the main thread.

That last call changes from CheckExecuteAsync, whose result nobody awaits, to the plain CheckExecute that CheckGoBack already uses. GoBack is synchronous, so there is nothing to wait for. It also makes the two routes out of the screen finish through the same call.

GoBack sets Left before it notifies. If a handler of OnGoBack leads back into CheckGoBackCommand, that nested call is already refused. The cost is that a throwing handler leaves the stage at Left, so back stays refused until contents are loaded again. I accept this, because by then the notification has gone out and some subscribers may already have acted on it, so raising it again is exactly what this is meant to prevent.

Left must not last forever if an instance is used again. The view creates a new view model when it initialises, so normally each visit starts at Staying, but nothing in this class requires that. LoadContents therefore sets the stage back to Staying before it starts. That would be wrong in the middle of a save, and a load at that point would also replace ContentChoose while its chapters are being confirmed. So CanLoadContents now requires that the stage is not Saving as well as that State is not loading. A load requested before any leave passes exactly as it does today.

One thing still has to be checked outside this class: whether the child's confirm command always completes. If it waits on a dialog that can be dismissed without finishing the task, the stage stays at Saving and back stays refused, whereas now a second press would still get through. I expect it to complete or throw, since the current code already relies on it finishing in order to leave at all.

Tests should pin down the sequences rather than the enum. Two back presses without changes raise OnGoBack once. A back press during a pending save raises nothing, and the save's end raises it once. A throwing save raises nothing, and a later back press is accepted. Leaving during a load means ContentsInitialized is not raised, while an undisturbed load raises it once. Finally, loading again after a leave makes back work again, and a load requested during a save does not start.

@@ -3,6 +3,9 @@
  * doing-chapters child view models, exposes the shared modals, and handles loading contents and
  * leaving the screen. Views listen to ContentsInitialized and OnGoBack. Leaving goes through
  * CheckGoBack, which asks about saving when ContentChoose holds unsaved doing-chapter changes.
+ * The leave stage records how far leaving has come: OnGoBack is raised at most once per load, never
+ * while the doing chapters are still being saved, and ContentsInitialized is not raised by a load
+ * that finishes after the screen has been left.
  */
 using Modules.Core.Infrastructure;
 using UnityEngine;
@@ -52,9 +55,16 @@
 
 
     /// <summary>
-    /// Guards the load command so that a new load cannot start while State reports loading.
+    /// Guards the load command so that a new load cannot start while State reports loading, nor
+    /// replace ContentChoose while its doing chapters are being saved for leaving.
     /// </summary>
-    bool CanLoadContents => State.IsNotLoading;
+    bool CanLoadContents => State.IsNotLoading && _leaveStage != LeaveStage.Saving;
+    /// <summary>
+    /// Guards every command of the leaving flow. It is false while the doing chapters are being
+    /// saved and after the screen has been left, so a repeated press has no effect.
+    /// </summary>
+    bool CanLeave => _leaveStage == LeaveStage.Staying;
+    bool HasLeft => _leaveStage == LeaveStage.Left;
     bool IsNeedSaveDoingChapterChanges => ContentChoose.HasDoingChapterChanges;
 
 
@@ -68,27 +78,53 @@
       new DoingChaptersViewModel();
 
 
+    /// <summary>
+    /// How far leaving the screen has come. An open save question still counts as Staying, because
+    /// nothing has been decided until one of its answers is chosen.
+    /// </summary>
+    enum LeaveStage
+    {
+      /// <summary>The screen is in use and can be left.</summary>
+      Staying,
+      /// <summary>The doing chapters are being saved, and the screen is left afterwards.</summary>
+      Saving,
+      /// <summary>OnGoBack has been raised, and only a new load makes leaving possible again.</summary>
+      Left,
+    }
+
+    LeaveStage _leaveStage = LeaveStage.Staying;
+
+
     public ContentChooseViewModel()
     {
       // The initial state is set first, so State has a value before any command can be run.
       StateManager.UpdateState(ContentChooseViewModelState.InitialState);
 
       LoadContentsCommand = new Command(() => CanLoadContents, LoadContents);
-      CheckGoBackCommand = new Command(CheckGoBack);
-      SaveDoingChaptersCommand = new Command(SaveDoingChapters);
-      GoBackCommand = new Command(GoBack);
+      // The whole leaving flow shares one guard, so no part of it can overtake another.
+      CheckGoBackCommand = new Command(() => CanLeave, CheckGoBack);
+      SaveDoingChaptersCommand = new Command(() => CanLeave, SaveDoingChapters);
+      GoBackCommand = new Command(() => CanLeave, GoBack);
     }
 
 
     // Contents Command
     async void LoadContents()
     {
+      // A load opens the screen, so an earlier leave no longer counts.
+      _leaveStage = LeaveStage.Staying;
+
       // Everything runs inside LoadingAction with background loading. Subscribers are notified
       // once the new ContentChoose is built, and the half-second delay follows inside the same
-      // action.
+      // action. Both are skipped when the screen has been left in the meantime.
       await LoadingAction(async () =>
         {
           await ContentChooseController.NewContentChoose();
+
+          // Going back stays possible during the load, so that a slow load cannot hold the user.
+          if (HasLeft)
+            return;
+
           NotifyViewModelContentsLoaded();
           await UniTask.Delay(TimeSpan.FromSeconds(0.5));
         }, isBackgroundLoading: true);
@@ -98,6 +134,7 @@
       if (IsNeedSaveDoingChapterChanges)
       {
         // Confirming saves the doing chapters and then leaves; declining leaves without saving.
+        // Both commands are guarded by CanLeave, so only the first answer takes effect.
         Modals.Confirm.ShowCommand.CheckExecute(new ContentChooseModalConfirmViewModel.ModalConfirmContent
         {
           Message = ScriptLocalization.Get("ContentChoose/LeaveSaveCheck"),
@@ -112,14 +149,28 @@
     }
     async void SaveDoingChapters()
     {
-      // Waits one frame before confirming the doing chapters, then goes back only after that
-      // confirmation has finished.
-      await UniTask.DelayFrame(1);
-      await _doingChaptersViewModel.CheckConfirmSelectedDoingChaptersCommand.CheckExecuteAsync();
-      GoBackCommand.CheckExecuteAsync();
+      // Until the confirmation has ended, every leaving command and any new load are refused.
+      _leaveStage = LeaveStage.Saving;
+      try
+      {
+        // Waits one frame before confirming the doing chapters.
+        await UniTask.DelayFrame(1);
+        await _doingChaptersViewModel.CheckConfirmSelectedDoingChaptersCommand.CheckExecuteAsync();
+      }
+      finally
+      {
+        // Also reached when the confirmation throws. The user then stays on the screen and can
+        // try to go back again.
+        _leaveStage = LeaveStage.Staying;
+      }
+
+      // Only reached after the confirmation has finished without an exception.
+      GoBackCommand.CheckExecute();
     }
     void GoBack()
     {
+      // Set before notifying, so that a handler which leads back here cannot leave twice.
+      _leaveStage = LeaveStage.Left;
       NotifyViewModelGoBack();
     }
 
